Every case in the matching tests runs over a single hand that reaches showdown, where both Dave and Finn act on every street. Nothing checks what happens when a hand ends before the flop. In that hand there are no flop actions at all, every player who folded preflop still has an action worth noting, and a definition that requires a flop action must not match. These are the hands a session produces most often, so the tests should cover them: preflop-only definitions must still give notes, and definitions with flop filters must give none.

The test class parses one fixed hand history through `Parse`, sets its ID to 5, and feeds every player's `CurrentHand` to a `NoteProcessor` through the `Notes` helper. The hand in `History` is a raise and a call that then goes through every street to showdown. Every assertion in the class is therefore made against a hand where the flop, turn and river all exist and the two remaining players act on each of them.

That leaves a common case untested: a hand that ends preflop because everyone folds to the raise. Here `FlopActionFilters` has nothing to compare against. The matching code in `ReadDescription.GetReadFromHand` probably walks the streets in order, so an empty flop has to count as "no match" rather than as an empty action list that happens to satisfy a filter. If a later change to the street handling treated a missing street as unfiltered, a "raise, c-bet" definition would start crediting players with c-bets in hands that never had a flop. None of the present tests would notice.

The opposite side matters just as much. In the showdown hand, four players fold preflop, but the tests only check them through `noFilters` and through Emma's failed `GetReadFromHand` call. No test shows that a preflop-only definition with a `Fold` filter actually gives those folders a note. In a walk, five of the six players fold, so that path carries most of the notes.

I want a second hand history, not a string replacement on `History`. Cutting a showdown hand down to a preflop walk with `Replace` means removing whole streets, rewriting the summary and adding the uncalled-bet return. That is unreadable and fragile. A separate constant, `Walk`, with the same table, seats, blinds and preflop raise, keeps the two hands easy to compare. The only differences are that Finn folds instead of calling, the uncalled $2 goes back to Dave, and Dave collects $2.50 without showing. Its hand number is different, but the test still sets the ID to 5, so `GuiltyHands` reads the same in both hands.

To reuse the ID setup, `Parse` takes the history text as a parameter that defaults to `History`. A constant string is a legal default in C#, so the existing `Parse()` calls keep parsing the showdown hand unchanged. The formatter test calls `HandHistoryParser.Parse` directly because it rewrites amounts first, and it stays as it is. I also correct the file's header comment, which currently says the tests run over one parsed hand.

The first new test runs three definitions over the walk: "raise" with only a preflop `Raise` filter, "raise, c-bet" with `Raise` preflop and `Bet1` on the flop, and "fold" with only a preflop `Fold` filter. None of them sets `IsShowOpportunities`. In the first existing test, the 0/1 note for Finn appeared only with that flag on, so here only real instances should show up. The expected result is one "fold 1/1" note each for Anna, Bert, Cleo, Emma and Finn, and one "raise 1/1" note for Dave with guilty hand 5. There is no "raise, c-bet" note for anyone. I sort the strings the same way the first test does, so the order in `PlayersByName` does not matter.

To compare the two hands: under the present showdown hand, the "raise, c-bet" definition gives "Dave raise, c-bet 1/1 5", because Dave bets the flop. Under the walk, the same definition gives nothing, because Dave has no flop action at all. The "fold" definition gives four notes in the showdown hand (Anna, Bert, Cleo, Emma), and in the walk it gives five, with Finn added.

The second new test goes one level lower, to `GetReadFromHand`, with the same signature the status test already uses. For Dave's walk hand, the c-bet definition must return false and the raise-only definition must return true. This separates the two behaviours: passing preflop is not enough when a flop filter is set, and having no flop does not stop a definition that does not ask about the flop. I deliberately do not assert the `opportunity` flag or the status text for the missing flop. The existing tests pin those only for streets that exist, and I don't want to fix an unspecified wording here.

One detail I still have to check is how the parser handles the "Uncalled bet ($2) returned to Dave" and "doesn't show hand" lines. These are standard for this site's format, so the parser probably already accepts them. If it did not, the failure would show up in these tests, which is exactly the kind of gap worth exposing. Dave's preflop action should still read as `Raise`, just as in the showdown hand, because the raise line is identical.

@@ -1,10 +1,11 @@
 /*
- * Runs note definitions over one parsed hand and checks which players get notes, with what counts,
+ * Runs note definitions over parsed hands and checks which players get notes, with what counts,
  * status, guilty party and formatted text. Each test builds ReadDescription objects through small
  * helpers that attach preflop and flop action filters. It then gives the parsed Hand to a
  * NoteProcessor built with those definitions and collects every player's notes, and the last test
  * also passes a note through NoteFormatter. The hand's ID is set to 5 so that number shows in the
- * guilty-hands lists.
+ * guilty-hands lists. A second hand that ends before the flop checks that flop filters never match
+ * a hand without a flop, while preflop-only definitions still do.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -63,13 +64,45 @@
 Seat 6: Finn showed [Ah Qc] and lost with a pair of Queens
 ";
 
+        // Same table and preflop raise, but everyone folds to Dave, so the hand has no flop.
+        private const string Walk = @"PokerStars Hand #200000000002:  Hold'em No Limit ($0.50/$1 USD) - 2020/01/01 12:05:00 ET
+Table 'Alpha' 6-max Seat #1 is the button
+Seat 1: Anna ($100 in chips)
+Seat 2: Bert ($100 in chips)
+Seat 3: Cleo ($100 in chips)
+Seat 4: Dave ($100 in chips)
+Seat 5: Emma ($100 in chips)
+Seat 6: Finn ($100 in chips)
+Bert: posts small blind $0.50
+Cleo: posts big blind $1
+*** HOLE CARDS ***
+Dealt to Finn [Ah Qc]
+Dave: raises $2 to $3
+Emma: folds
+Finn: folds
+Anna: folds
+Bert: folds
+Cleo: folds
+Uncalled bet ($2) returned to Dave
+Dave collected $2.50 from pot
+Dave: doesn't show hand
+*** SUMMARY ***
+Total pot $2.50 | Rake $0
+Seat 1: Anna (button) folded before Flop (didn't bet)
+Seat 2: Bert (small blind) folded before Flop
+Seat 3: Cleo (big blind) folded before Flop
+Seat 4: Dave collected ($2.50)
+Seat 5: Emma folded before Flop (didn't bet)
+Seat 6: Finn folded before Flop (didn't bet)
+";
+
         /// <summary>
         /// Parsing on each call gives every test its own Hand; ID 5 is the number that appears in
-        /// GuiltyHands.
+        /// GuiltyHands. The showdown hand is parsed unless another history is given.
         /// </summary>
-        private static Hand Parse()
-        {
-            Hand hand = HandHistoryParser.Parse(History);
+        private static Hand Parse(string history = History)
+        {
+            Hand hand = HandHistoryParser.Parse(history);
             hand.ID = 5;
             return hand;
         }
@@ -196,5 +229,35 @@
             // river reads as 25-75 BB; Dave's queens show as {QQ} and the six-max table as 6m.
             Assert.Equal("raise from Under the Gun, bet on Q72r with {QQ} (6m) and won at 75+ BB/25-75 BB/25-75 BB", text);
         }
+
+        [Fact]
+        public void AHandThatEndsPreflopMatchesNoFlopFilter()
+        {
+            ReadDescription raise = Definition("raise", Filter("Raise"), null);
+            ReadDescription raiseBet = Definition("raise, c-bet", Filter("Raise"), Filter("Bet1"));
+            ReadDescription fold = Definition("fold", Filter("Fold"), null);
+
+            List<NoteDetails> notes = Notes(Parse(Walk), raise, raiseBet, fold);
+
+            // Everyone folds to Dave's raise, so the folders and Dave get their preflop notes, but
+            // the c-bet definition finds no flop action and gives no note to anyone.
+            Assert.Equal(new[] { "Anna fold 1/1 5", "Bert fold 1/1 5", "Cleo fold 1/1 5", "Dave raise 1/1 5", "Emma fold 1/1 5", "Finn fold 1/1 5" },
+                notes.Select(n => n.PlayerName + " " + n.Text + " " + n.Instances + "/" + n.Opportunities + " " + string.Join(",", n.GuiltyHands)).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void AMissingFlopFailsOnlyDefinitionsThatFilterTheFlop()
+        {
+            Hand hand = Parse(Walk);
+            ReadDescription raise = Definition("raise", Filter("Raise"), null);
+            ReadDescription raiseBet = Definition("raise, c-bet", Filter("Raise"), Filter("Bet1"));
+            string status, guilty;
+            bool opportunity;
+
+            // Dave's raise passes preflop in both, but only the definition without a flop filter
+            // matches a hand that never saw a flop.
+            Assert.False(raiseBet.GetReadFromHand(hand.PlayersByName["Dave"].CurrentHand, null, null, false, out status, out opportunity, out guilty, false));
+            Assert.True(raise.GetReadFromHand(hand.PlayersByName["Dave"].CurrentHand, null, null, false, out status, out opportunity, out guilty, false));
+        }
     }
 }
